A purchase line stores what was ordered, received and returned, but it offers only costs for a single unit or the full ordered quantity. Anyone who needs to know how much is still to come, whether a line is complete, or what the received and missing parts are worth has to redo that arithmetic, including the tax rules. The line should report these figures itself: net receipt, outstanding and excess quantity, progress, completeness, and the value of the received and outstanding parts with and without tax. Existing cost figures must not change, and nothing new may be stored.

The class already treats derived money as something the line works out for itself: PL_TOTALCOST multiplies item cost by quantity, and PL_TAXCOST and PL_TAXTOTALCOST2 do the same with tax. All of them describe either one unit or the full ordered quantity. PL_RECEIVED and PL_RETURN are mapped and seeded to 0, and the constructor comment says outright that they take no part in the computed cost properties. So the line holds the inputs for receipt progress and says nothing about it.

The gap matters because the arithmetic is less trivial than it looks. A caller has to subtract returns, cope with nulls in three nullable columns, avoid negative remainders, and then apply the tax rule, which has two different branches. Callers that do this separately will probably disagree sooner or later. The entity is the natural home, because it already owns the tax rule and the null conventions.

I start from one base figure, PL_NETRECEIVED: PL_RECEIVED less PL_RETURN, with null counted as 0 and a floor of 0. PL_OUTSTANDING and PL_OVERRECEIVED both derive from it, so they cannot contradict each other. The floor matters: if returns exceed receipts, an unclamped figure would be negative and would push the outstanding quantity above what was ordered. Excess gets its own property instead of a negative outstanding value, since a negative remainder would silently reduce any total summed over several lines.

These are doubles, so plain subtraction leaves residues. With an ordered quantity of 0.3, a receipt of 0.4 and a return of 0.1, the raw difference is 0.30000000000000004, and the line would look very slightly over-received. Sending the quantities through the same three-decimal rounding that the taxed costs use gives a net receipt of 0.3, nothing outstanding and no excess. The price is that quantities finer than a thousandth are not resolved here, which I accept because it matches the precision already chosen for the taxed costs.

Completeness needs more than a test for nothing outstanding. A fresh line has quantity 0 and therefore nothing outstanding, yet calling it fully received would be wrong. PL_ISFULLYRECEIVED therefore requires a positive ordered quantity and a positive net receipt as well. The second condition also covers an ordered quantity so small that its remainder rounds to 0 before anything has arrived. PL_RECEIVEDSTATUS stays a stored code that the computed answer neither reads nor writes, because the meaning of its values is probably settled by the code that assigns it.

PL_RECEIVEDPERCENT is capped at 100 and deliberately not rounded. Rounded to three decimals, 999999 received out of 1000000 would print as 100 while one unit is still missing. Left alone it is 99.9999, which is honest. Dividing before multiplying also makes equal quantities give exactly 100. With no positive ordered quantity it returns 0, so there is no division by zero.

The untaxed values are simple: PL_RECEIVEDCOST and PL_OUTSTANDINGCOST multiply PL_ITEMCOST by the matching quantity and fall back to 0 on a null cost, in the same shape as PL_TOTALCOST. They stay unrounded for the same reason, so that without over-receipt the two parts describe the same total as the existing property, apart from ordinary floating-point error.

The taxed values are where copying would hurt. Today PL_TAXCOST and PL_TAXTOTALCOST2 each test LU_PO_TX for null, apply PO_TX_PR, and round by formatting with "0.###" and converting back. Two more taxed values would make four copies of that branch. I move the rule into one private method, TaxedCost, which takes a quantity and a flat tax amount, and let all four go through it. PL_TAXCOST becomes the case of one unit with a flat amount of 0, and PL_TAXTOTALCOST2 passes the ordered quantity and PL_TAXCODE.

That move must not alter existing results, so I keep the expression and its order of multiplication. For PL_TAXCOST, multiplying by 1 and, without a tax row, adding 0 leaves the value alone, and a null cost still converts to 0. For PL_TAXTOTALCOST2 the operands are the same as before. I also keep the odd-looking format-and-parse rounding rather than switch to Math.Round, whose default treatment of midpoints could shift a last digit in figures people already rely on.

The branch without a tax row needs a decision, because PL_TAXCODE is added once to the whole line. Adding it in full to both the received and the outstanding part would count it twice, and leaving it out would make the parts fall short of the total. I share it in proportion to quantity, in FlatTaxShare, and cap the share at the full amount so that an over-receipt does not inflate it. A null PL_TAXCODE on a line with a positive quantity still makes the result 0, exactly as PL_TAXTOTALCOST2 behaves.

Take cost 12.5, quantity 4, PL_TAXCODE 3, one unit received and no tax row. Today PL_TAXTOTALCOST2 gives 53 and nothing on the line splits that figure. Afterwards it still gives 53, while PL_TAXRECEIVEDCOST gives 12.5 plus 0.75, which is 13.25, and PL_TAXOUTSTANDINGCOST gives 37.5 plus 2.25, which is 39.75. The two add up to 53. With a tax row, each part is rounded on its own, so the sum may differ from the rounded total in the last decimal; I say so in the property comment rather than force a match.

Every new property carries the Transient attribute, as the existing computed ones do, so no column is added and no stored data is touched. What callers can notice is the set of extra read-only properties on the entity; anything that enumerates public properties, such as an automatically built grid or a serializer, may begin to show them. Several comments also have to move with the code: the file header counts four transient properties, the constructor note excludes receipts from the costs, and the notes on PL_ITEMCOST, PL_TAXCODE and LU_PO_TX name only the old readers.

Two assumptions about the data still have to be checked. One is that PL_RECEIVED holds gross receipts and is not already lowered when goods go back; if it were, subtracting PL_RETURN would count returns twice. The other is that quantity, receipts and returns share one unit, since PL_FACTOR exists on the line and I do not apply it. The existing totals do not apply it either, so I stay consistent with them.

Tests should first pin the existing figures: PL_TAXCOST and PL_TAXTOTALCOST2 with and without a tax row, and with null cost, quantity and PL_TAXCODE. Then come the receipt cases: nothing received, part received, exactly complete, over-received, returns above receipts, the 0.4 less 0.1 residue, and null or zero ordered quantity. A negative ordered quantity deserves a case too, since it should yield nothing outstanding, 0 percent and no invented excess. Last, the 53 split should be asserted as a sum, because that is the property most easily broken by a later change to the tax rule.

@@ -4,8 +4,9 @@
  * The constructor seeds the numeric and status columns so a new line starts from defined values.
  * That includes the tax key PL_TAXPER, which links the line to a LU_PO_TX row. Several scalar
  * columns double as foreign keys, sharing their column with a reference to a header, requisition,
- * location, local policy, tax or CM_EQ_CH_CO row. Four transient properties compute costs on each
- * read from item cost, quantity, alternate cost and the linked tax row, and are never stored.
+ * location, local policy, tax or CM_EQ_CH_CO row. Transient properties compute costs and receipt
+ * progress on each read from the cost, quantity, received, returned and tax code columns and the
+ * linked tax row, and are never stored.
  */
 namespace BrateRex.Qx.MMORM.Domain {
     using System;
@@ -35,8 +36,8 @@
             // PL_FACTOR is the only numeric column seeded with 1; every other double? column
             // assigned in this constructor starts at 0.
             this.PL_FACTOR = ((double?)(1));
-            // PL_RECEIVED and PL_RETURN start at 0 and take no part in the computed cost
-            // properties below.
+            // PL_RECEIVED and PL_RETURN start at 0, so PL_NETRECEIVED is 0 on a new line and the
+            // whole quantity counts as outstanding as soon as it is set.
             this.PL_RECEIVED = ((double?)(0));
             // Item cost and tax code start at 0 rather than null. In PL_TAXTOTALCOST2's branch
             // without a tax row, the sum ITEMCOST * QUANTITY + TAXCODE therefore has no null
@@ -208,6 +209,10 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             set { this._pL_FACTOR = value; }
         }
+        /// <summary>
+        /// PL_RECEIVED is the received quantity before returns. PL_NETRECEIVED subtracts PL_RETURN
+        /// from it and counts a null as 0.
+        /// </summary>
         [global::Telerik.OpenAccess.ColumnAttribute(@"PL_RECEIVED", IsNullable=true)]
         public double? PL_RECEIVED {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -216,8 +221,9 @@
             set { this._pL_RECEIVED = value; }
         }
         /// <summary>
-        /// PL_ITEMCOST is the cost read by PL_TAXCOST, PL_TAXTOTALCOST2 and PL_TOTALCOST; a null
-        /// value makes each of them return 0.
+        /// PL_ITEMCOST is the cost read by every computed cost except PL_TAXTOTALCOST, for the
+        /// whole line as well as for its received and outstanding parts; a null value makes each
+        /// of them return 0.
         /// </summary>
         [global::Telerik.OpenAccess.ColumnAttribute(@"PL_ITEMCOST", Length=8)]
         public double? PL_ITEMCOST {
@@ -252,8 +258,9 @@
             set { this._pL_DISCOUNT = value; }
         }
         /// <summary>
-        /// Despite its numeric type, PL_TAXCODE is not the key to LU_PO_TX. In PL_TAXTOTALCOST2's
-        /// branch without a tax row, it is added directly to the cost product.
+        /// Despite its numeric type, PL_TAXCODE is not the key to LU_PO_TX. Without a tax row,
+        /// PL_TAXTOTALCOST2 adds it directly to the cost product, while PL_TAXRECEIVEDCOST and
+        /// PL_TAXOUTSTANDINGCOST add only the share that belongs to their quantity.
         /// </summary>
         [global::Telerik.OpenAccess.ColumnAttribute(@"PL_TAXCODE", IsNullable=true)]
         public double? PL_TAXCODE {
@@ -276,6 +283,10 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             set { this._pL_MODIFYCOUNT = value; }
         }
+        /// <summary>
+        /// PL_RETURN is the quantity sent back. It lowers PL_NETRECEIVED, and so makes the returned
+        /// quantity outstanding again.
+        /// </summary>
         [global::Telerik.OpenAccess.ColumnAttribute(@"PL_RETURN", IsNullable=true)]
         public double? PL_RETURN {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -487,18 +498,9 @@
         public double PL_TAXCOST {
             [System.Diagnostics.DebuggerNonUserCode()]
             get {
-                if ((this.LU_PO_TX != null)) {
-                    double val = System.Convert.ToDouble((this.PL_ITEMCOST * (1 + (LU_PO_TX.PO_TX_PR / 100))));
-                    // Formatting with "0.###" rounds to at most three decimals and the string is
-                    // parsed back in the same culture. For example, cost 12.5 with a scale of 1.05
-                    // gives 13.125 unchanged, while 10.1234 * 1.05 = 10.62957 becomes 10.63.
-                    return System.Convert.ToDouble(val.ToString("0.###"));
-                }
-                else {
-                    // Without a tax row, the raw item cost is returned unrounded, and a null cost
-                    // yields 0.
-                    return System.Convert.ToDouble(this.PL_ITEMCOST);
-                }
+                // One unit and no flat tax amount: without a tax row, the raw item cost is returned
+                // unrounded, and a null cost yields 0.
+                return this.TaxedCost(1, 0);
             }
         }
         
@@ -510,16 +512,10 @@
         public double PL_TAXTOTALCOST2 {
             [System.Diagnostics.DebuggerNonUserCode()]
             get {
-                if ((this.LU_PO_TX != null)) {
-                    double val = System.Convert.ToDouble(this.PL_ITEMCOST * (1 + (LU_PO_TX.PO_TX_PR / 100)) * this.PL_QUANTITY);
-                    return System.Convert.ToDouble(val.ToString("0.###"));
-                }
-                else {
-                    // Without a tax row, the result is cost times quantity plus PL_TAXCODE,
-                    // unrounded. Cost 12.5, quantity 4 and PL_TAXCODE 3 give 53, and a null in any
-                    // of the three gives 0.
-                    return System.Convert.ToDouble((this.PL_ITEMCOST * this.PL_QUANTITY + this.PL_TAXCODE));
-                }
+                // Without a tax row, the result is cost times quantity plus PL_TAXCODE, unrounded.
+                // Cost 12.5, quantity 4 and PL_TAXCODE 3 give 53, and a null in any of the three
+                // gives 0.
+                return this.TaxedCost(this.PL_QUANTITY, this.PL_TAXCODE);
             }
         }        
         
@@ -550,6 +546,172 @@
                 return PL_ITEMCOST * PL_QUANTITY ?? 0;
             }
         }
+
+        /// <summary>
+        /// PL_NETRECEIVED is the quantity received and kept: PL_RECEIVED less PL_RETURN, with a
+        /// null in either counted as 0.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public double PL_NETRECEIVED {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                // Received 10 and returned 3 give 7. Returns above the receipts give 0, so they
+                // never raise the outstanding quantity above the ordered one. Rounding removes
+                // residues such as 0.4 - 0.1 = 0.30000000000000004.
+                return RoundToThree(System.Math.Max(0, (PL_RECEIVED ?? 0) - (PL_RETURN ?? 0)));
+            }
+        }
+
+        /// <summary>
+        /// PL_OUTSTANDING is the ordered quantity that has not arrived or was sent back. It is
+        /// never negative; a surplus shows in PL_OVERRECEIVED instead.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public double PL_OUTSTANDING {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                // Quantity 10 with a net receipt of 7 gives 3. A null quantity counts as 0.
+                return RoundToThree(System.Math.Max(0, (PL_QUANTITY ?? 0) - PL_NETRECEIVED));
+            }
+        }
+
+        /// <summary>
+        /// PL_OVERRECEIVED is the net receipt beyond the ordered quantity, or 0 when there is no
+        /// surplus.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public double PL_OVERRECEIVED {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                // The inner Max keeps a negative ordered quantity from showing up as a surplus
+                // when nothing was received.
+                return RoundToThree(System.Math.Max(0, PL_NETRECEIVED - System.Math.Max(0, PL_QUANTITY ?? 0)));
+            }
+        }
+
+        /// <summary>
+        /// PL_RECEIVEDPERCENT is the net receipt as a percentage of the ordered quantity, capped
+        /// at 100. Without a positive ordered quantity it is 0.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public double PL_RECEIVEDPERCENT {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                if (PL_QUANTITY > 0) {
+                    // 1 of 4 gives 25. The value is not rounded, because 999999 of 1000000 would
+                    // otherwise read as 100 while one unit is still missing.
+                    return System.Math.Min(100, PL_NETRECEIVED / PL_QUANTITY.Value * 100);
+                }
+                else {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PL_ISFULLYRECEIVED tells whether the ordered quantity has arrived and was kept. It is
+        /// computed from the quantities only and neither reads nor updates PL_RECEIVEDSTATUS.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public bool PL_ISFULLYRECEIVED {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                // A new line has nothing outstanding either, so an order and a receipt are both
+                // required before the line counts as complete.
+                return PL_QUANTITY > 0 && PL_NETRECEIVED > 0 && PL_OUTSTANDING == 0;
+            }
+        }
+
+        /// <summary>
+        /// PL_RECEIVEDCOST is the untaxed value of the net receipt, unrounded like PL_TOTALCOST.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public double PL_RECEIVEDCOST {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                return PL_ITEMCOST * PL_NETRECEIVED ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// PL_OUTSTANDINGCOST is the untaxed value of the outstanding quantity, unrounded like
+        /// PL_TOTALCOST.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public double PL_OUTSTANDINGCOST {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                return PL_ITEMCOST * PL_OUTSTANDING ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// PL_TAXRECEIVEDCOST is the value of the net receipt under the same tax rule as
+        /// PL_TAXTOTALCOST2.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public double PL_TAXRECEIVEDCOST {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                // Without a tax row, cost 12.5, quantity 4, PL_TAXCODE 3 and one unit received give
+                // 12.5 + 0.75 = 13.25.
+                return this.TaxedCost(PL_NETRECEIVED, this.FlatTaxShare(PL_NETRECEIVED));
+            }
+        }
+
+        /// <summary>
+        /// PL_TAXOUTSTANDINGCOST is the value of the outstanding quantity under the same tax rule
+        /// as PL_TAXTOTALCOST2. With a tax row each part is rounded on its own, so the two parts
+        /// can differ from the rounded total in the last decimal.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public double PL_TAXOUTSTANDINGCOST {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                // The line from PL_TAXRECEIVEDCOST has 3 units left: 37.5 + 2.25 = 39.75, which
+                // together with 13.25 makes the 53 of PL_TAXTOTALCOST2.
+                return this.TaxedCost(PL_OUTSTANDING, this.FlatTaxShare(PL_OUTSTANDING));
+            }
+        }
+
+        /// <summary>
+        /// TaxedCost holds the tax rule for all tax-inclusive costs. With a tax row, PO_TX_PR
+        /// scales the cost and flatTax is ignored; without one, flatTax is added to the product.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private double TaxedCost(double? quantity, double? flatTax) {
+            if ((this.LU_PO_TX != null)) {
+                double val = System.Convert.ToDouble(this.PL_ITEMCOST * (1 + (LU_PO_TX.PO_TX_PR / 100)) * quantity);
+                return RoundToThree(val);
+            }
+            else {
+                // Unrounded; a null operand makes the sum null, which converts to 0.
+                return System.Convert.ToDouble((this.PL_ITEMCOST * quantity + flatTax));
+            }
+        }
+
+        /// <summary>
+        /// FlatTaxShare returns the part of PL_TAXCODE that falls on the given quantity. The share
+        /// never exceeds the whole amount, even when more was received than ordered.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private double? FlatTaxShare(double quantity) {
+            if (PL_QUANTITY > 0) {
+                return PL_TAXCODE * System.Math.Min(1, quantity / PL_QUANTITY.Value);
+            }
+            else {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Formatting with "0.###" rounds to at most three decimals and the string is parsed back
+        /// in the same culture. For example, 13.125 stays unchanged, while 10.62957 becomes 10.63.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static double RoundToThree(double val) {
+            return System.Convert.ToDouble(val.ToString("0.###"));
+        }
         #endregion
 
         #region 關聯實體 - 一對一至多關聯
@@ -591,9 +753,9 @@
             set { this._pO_REQUISITION = value; }
         }
         /// <summary>
-        /// LU_PO_TX is the only association the computed cost properties read. PL_TAXCOST and
-        /// PL_TAXTOTALCOST2 both test it for null before using PO_TX_PR, so a missing tax row
-        /// switches them to their untaxed branches.
+        /// LU_PO_TX is the only association the computed cost properties read. The tax-inclusive
+        /// ones go through TaxedCost, which tests it for null before using PO_TX_PR, so a missing
+        /// tax row switches all of them to the branch without a rate.
         /// </summary>
         [global::Telerik.OpenAccess.ForeignKeyAssociationAttribute(SharedFields=@"PL_TAXPER", TargetFields=@"PO_TX_NO_P")]
         public BrateRex.Qx.MMORM.Domain.LU_PO_TX LU_PO_TX {
@@ -635,8 +797,8 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _dELETEID;
         /// <summary>
-        /// _lU_PO_TX stays null until a tax row is assigned or loaded, which is the case the cost
-        /// getters check for.
+        /// _lU_PO_TX stays null until a tax row is assigned or loaded, which is the case TaxedCost
+        /// checks for.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private global::BrateRex.Qx.MMORM.Domain.LU_PO_TX _lU_PO_TX;
